The video processor always turns the entire source file into frames and sound. When only part of a recording is needed, such as a short loop or a clip with a few seconds of lead-in, the source has to be cut by hand in another tool before it can go into the content project. Each of those cuts is another file to keep around.

The processor should accept a start time and a duration, in seconds, as processor parameters, named StartTimeSeconds and DurationSeconds. The frames and the audio must be cut to the same span so they stay in sync. The defaults must keep today's whole-file output.

Today `Process` copies the source into a temporary folder and then runs ffmpeg twice. The first run uses `SplitVideoIntoFrames` to write scaled, resampled PNG frames, and the second uses `ExtractAudio` to write `Sound.mp3`. Neither template has any way to choose a span of the input. Both read the source from its first frame to its last, so the only way to get part of a video is to prepare a shorter file outside the pipeline. That is the gap I want to close. The processor is the right place for it because it already builds the ffmpeg command lines.

The processor has no parameters yet. Its inputs are the `VideoFile` fields (`VideoFileName`, `OutputWidth`, `OutputHeight`, `TargetFPS`) and nothing else. MonoGame content processors take per-asset settings as public properties on the processor class, and the pipeline fills them from the content project's processor parameters. So the natural shape is two public properties, `StartTimeSeconds` and `DurationSeconds`, each with `DisplayName`, `Description` and `DefaultValue` attributes so the pipeline tool can show and reset them. That needs `System.ComponentModel`. Zero is the default for both. A start of zero means "from the beginning" and a duration of zero means "to the end", so an asset that sets neither gets exactly the output it gets now. The importer names this class as its `DefaultProcessor`, so every existing video asset goes through this path and must not notice the new options.

I could put the trim into `VideoFile` and have the importer read it. That would push a build-time choice into the imported data, though, and the importer's job is only to describe the source file. Trimming is part of how the content is processed, next to the scaling and frame rate that ffmpeg already applies here. I also considered cutting the copied file with one extra ffmpeg pass between the copy and the frame split. That costs a full re-encode and adds a third intermediate file. The same selection can be given straight to the two existing ffmpeg runs as input options.

Putting `-ss` and `-t` before `-i` makes them input options. ffmpeg then seeks in the input and stops reading after the duration. Both outputs here are re-encoded (PNG frames and MP3), so input seeking stays frame-accurate and is much faster on long sources than decoding and discarding everything before the start. Giving both commands the same pair of options is what keeps audio and frames covering the same span. If only the frames were trimmed, the sound would play from the start of the source against frames from later on.

The templates are `string.Format` strings with numbered placeholders. To leave every existing index alone, I add the trim options as the next free index in each template: `{5}` in `SplitVideoIntoFrames` and `{2}` in `ExtractAudio`, placed right after `ffmpeg`. The two pieces get their own small templates, `TrimStart` as `-ss {0}` and `TrimDuration` as `-t {0}`, so the command text stays in the `Constants` class alongside the rest. The doc comment on `SplitVideoIntoFrames` lists what each placeholder does, so it gains a sentence about `{5}`. The comment in `Process` that says only width, height and fps go in unquoted also has to mention the trim options.

The values are doubles, and `double.ToString()` uses the current culture. On a machine with a comma decimal separator, 1.5 would become `1,5`, which ffmpeg would not read as 1.5 seconds. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. I use the pattern `0.######` rather than round-trip formatting, because round-trip can produce exponent notation such as `1E-05`, which ffmpeg's time parser may not accept. Six decimals is far finer than any frame interval. A value that rounds to `0` just becomes `-ss 0`, which is harmless. Because these strings come only from formatted numbers, they contain nothing bash would treat specially, so they can go into the command unquoted, just like width, height and fps.

A small helper, `BuildTrimArguments`, collects the options that apply. It adds `-ss` only when the start is above zero and `-t` only when the duration is above zero, then joins them with a space. With both at zero it returns an empty string. The command then becomes `ffmpeg  -i '…' …` with a doubled space, which bash splits into the same words as today. So the default path is unchanged in effect.

Bad values should fail the build with a clear message rather than reach ffmpeg. A negative start or duration means nothing here, and NaN or infinity would format into text ffmpeg would reject with a confusing error from inside `RunCommand`. `ValidateTrimSettings` therefore rejects any value that is not finite or is below zero, using `double.IsFinite`. It throws `InvalidContentException`, as `RunCommand` already does for failed commands. It runs at the very top of `Process`, before the temporary folder is created, so a bad setting costs no copy and leaves nothing behind.

One more edge case comes with this feature. If the start time lies at or past the end of the source, ffmpeg can finish without writing any frame. The frame loop would then build nothing, and the processor would go on to extract audio from an empty span and probably either fail there with an obscure message or return a video with no frames. I check the frame count after the loop and throw an `InvalidContentException` that points at `StartTimeSeconds` and `DurationSeconds`. That check sits inside the `try`, so the existing `finally` still deletes the temporary folder. A source that produces zero frames without any trim was already broken output before, so failing it clearly does not take away anything that works today.

For logging, I add one message when trimming is active that shows the options in use. It sits next to the step messages `Process` already writes and makes a cut clip easy to recognise in the build output. When no trim is set nothing extra is printed, so existing build logs look the same.

As an example, take a source `clip.mp4` with `TargetFPS` of 30, `StartTimeSeconds` of 2 and `DurationSeconds` of 1.5. Today the frame command is `ffmpeg -i '<tmp>/clip.mp4' -vf scale=W:H,setsar=1:1,fps=30 '<tmp>/frames'/frame%06d.png` and covers the whole file. With the change it becomes `ffmpeg -ss 2 -t 1.5 -i '<tmp>/clip.mp4' -vf scale=W:H,setsar=1:1,fps=30 '<tmp>/frames'/frame%06d.png`, which should yield about 45 frames. The audio command becomes `ffmpeg -ss 2 -t 1.5 -i '<tmp>/clip.mp4' '<tmp>'/Sound.mp3`, covering the same 1.5 seconds. With a start of 0.25 on a German-locale machine, the option is still written as `-ss 0.25`.

With both properties left at zero, `BuildTrimArguments` returns an empty string, nothing extra is logged, and the two ffmpeg commands differ from today's only by a space that bash ignores. The frames, the sound and the returned `VideoFileData` are the same as before. Neither `VideoFileData` nor the frame naming changes, so whatever writes the data out is unaffected.

Tests should pin down four things. First, the built argument string for zero/zero, start-only, duration-only and both. Second, that formatting under a comma-decimal culture still produces a dot. Third, that negative, NaN and infinite values are rejected before any command runs. Fourth, with a short test video, that a trimmed build gives a frame count close to duration times fps, and that a start beyond the end raises the new no-frames error instead of returning empty content.

@@ -5,7 +5,9 @@
  * standard texture and sound effect processors. Steps run in sequence, a nonzero exit from any
  * command aborts the build, and the temp folder is removed on success or failure.
  */
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Graphics;
 using Microsoft.Xna.Framework.Content.Pipeline.Processors;
@@ -15,6 +17,28 @@
 [ContentProcessor(DisplayName = "Video - WeltaBex")]
 public class VideoFileProcessor : ContentProcessor<VideoFile, VideoFileData>
 {
+    #region Properties
+
+    /// <summary>
+    /// Seconds to skip at the start of the source before frames and audio are taken. Zero keeps the
+    /// clip from its first frame.
+    /// </summary>
+    [DisplayName("Start Time (seconds)")]
+    [Description("Seconds to skip at the start of the video before frames and audio are extracted.")]
+    [DefaultValue(0.0)]
+    public double StartTimeSeconds { get; set; } = 0.0;
+
+    /// <summary>
+    /// Length of the clip in seconds, counted from StartTimeSeconds. Zero keeps everything up to the
+    /// end of the source.
+    /// </summary>
+    [DisplayName("Duration (seconds)")]
+    [Description("Length of the clip to extract, in seconds. Zero extracts everything to the end.")]
+    [DefaultValue(0.0)]
+    public double DurationSeconds { get; set; } = 0.0;
+
+    #endregion Properties
+
     #region Methods
 
     /// <summary>
@@ -59,9 +83,65 @@
         return $"'{value?.Replace("'", "'\\''")}'";
     }
 
+    /// <summary>
+    /// Rejects trim settings that ffmpeg cannot use, before any temp folder or command is created.
+    /// </summary>
+    private void ValidateTrimSettings()
+    {
+        if (!double.IsFinite(StartTimeSeconds) || StartTimeSeconds < 0)
+        {
+            throw new InvalidContentException(
+                $"StartTimeSeconds must be a finite value of zero or more, but was {StartTimeSeconds}.");
+        }
+
+        if (!double.IsFinite(DurationSeconds) || DurationSeconds < 0)
+        {
+            throw new InvalidContentException(
+                $"DurationSeconds must be a finite value of zero or more, but was {DurationSeconds}.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the ffmpeg input options that select the requested part of the source. Values are
+    /// written with the invariant culture so a comma decimal separator never reaches ffmpeg, and an
+    /// empty string is returned when the whole source is wanted.
+    /// </summary>
+    private string BuildTrimArguments()
+    {
+        var arguments = new List<string>();
+
+        if (StartTimeSeconds > 0)
+        {
+            arguments.Add(
+                string.Format(
+                    Constants.ConsoleCommandFormats.TrimStart,
+                    StartTimeSeconds.ToString("0.######", CultureInfo.InvariantCulture)));
+        }
+
+        if (DurationSeconds > 0)
+        {
+            arguments.Add(
+                string.Format(
+                    Constants.ConsoleCommandFormats.TrimDuration,
+                    DurationSeconds.ToString("0.######", CultureInfo.InvariantCulture)));
+        }
+
+        return string.Join(" ", arguments);
+    }
+
     public override VideoFileData Process(VideoFile videoFile, ContentProcessorContext context)
     {
         context.Logger.LogMessage("Processing VideoFile");
+
+        ValidateTrimSettings();
+
+        // Shared by the frame and audio commands so both cover the same span of the source.
+        var trimArguments = BuildTrimArguments();
+
+        if (trimArguments.Length > 0)
+        {
+            context.Logger.LogMessage($"Trimming source with: {trimArguments}");
+        }
 
         // Only the file name is kept, so the copy lands directly in the temp folder under the same
         // name.
@@ -89,14 +169,16 @@
 
             context.Logger.LogMessage("Extracting video frames");
 
-            // Width, height and fps go in as bare integers; only the two paths are quoted.
+            // Width, height and fps go in as bare integers and the trim options as formatted
+            // numbers; only the two paths are quoted.
             var splitVideoIntoFramesCommand = string.Format(
                 Constants.ConsoleCommandFormats.SplitVideoIntoFrames,
                 QuoteForShell(sourceFileCopyPath),
                 videoFile.OutputWidth,
                 videoFile.OutputHeight,
                 videoFile.TargetFPS,
-                QuoteForShell(framesFolderPath));
+                QuoteForShell(framesFolderPath),
+                trimArguments);
 
             RunCommand(context, splitVideoIntoFramesCommand);
 
@@ -118,12 +200,19 @@
                         "TextureProcessor"));
             }
 
+            if (videoFrames.Count == 0)
+            {
+                throw new InvalidContentException(
+                    "No frames were extracted; check StartTimeSeconds and DurationSeconds against the length of the video.");
+            }
+
             context.Logger.LogMessage("Extracting audio");
 
             var extractAudioFileCommand = string.Format(
                 Constants.ConsoleCommandFormats.ExtractAudio,
                 QuoteForShell(sourceFileCopyPath),
-                QuoteForShell(tempFolderPath));
+                QuoteForShell(tempFolderPath),
+                trimArguments);
 
             RunCommand(context, extractAudioFileCommand);
 
@@ -164,13 +253,21 @@
             /// <summary>
             /// scale={1}:{2} sets width and height, setsar=1:1 forces square pixels so the stored
             /// size is the shown size, and fps={3} drops or repeats frames to reach the target
-            /// rate.
+            /// rate. {5} holds the trim options, placed before -i so ffmpeg seeks in the input; it
+            /// may be empty.
             /// </summary>
             public const string SplitVideoIntoFrames =
-                "ffmpeg -i {0} -vf scale={1}:{2},setsar=1:1,fps={3} {4}/frame%06d.png";
+                "ffmpeg {5} -i {0} -vf scale={1}:{2},setsar=1:1,fps={3} {4}/frame%06d.png";
 
             public const string ConcatenateFrames = "convert +append {0}/frame*.png {1}/Sprite.png";
-            public const string ExtractAudio = "ffmpeg -i {0} {1}/Sound.mp3";
+
+            /// <summary>
+            /// {2} holds the same trim options as the frame command so the audio matches the frames.
+            /// </summary>
+            public const string ExtractAudio = "ffmpeg {2} -i {0} {1}/Sound.mp3";
+
+            public const string TrimStart = "-ss {0}";
+            public const string TrimDuration = "-t {0}";
         }
     }
 
